When the mailbox message viewer is given a message it cannot display, such as one from a service that has no viewer or one that parses without a payload, assigning the record throws. The previously shown message then stays on screen although the viewer already holds the new record, so a user can read one message believing it is another. Such messages should appear as an error with an explanation and their raw text, as damaged messages already do. If anything else fails while a message is being prepared, the old one must not remain visible.

The setter of MailboxMessageRecord stores the new value first and only then calls RefreshControls. That method works out a viewer, fills it, and reaches SetActiveViewer as its very last statement. Everything that changes what the user sees hangs on that last call, so any exception on the way means the field has moved on while the screen has not. The summary on RefreshControls even admits this: an exception thrown before the end leaves the previously shown viewer visible.

Two of those exceptions are raised by the method itself. One is the InvalidOperationException for a response whose Success is true but whose DeserializedPayload is null. The other is the NotImplementedException in the default branch of the switch, for any service without a case of its own. The second is not really a program fault: it only takes a message whose service this program has no viewer for. Throwing from a property setter is a harsh answer to that, because the text of the message is in hand and could be read.

A concrete sequence shows the damage. Suppose record A is readable and on display, and then record B is assigned, parsed with Success true, a non-null payload and the service name None. Under the present lines the field becomes B, the switch falls to default, and the setter throws with the text "Response viewer of service 'None' is not implemented yet". SetActiveViewer never runs, so A stays on screen while MailboxMessageRecord returns B. With the new lines the same assignment completes, the error viewer carries that same text together with the raw content of B, and A is hidden.

This matters because one viewer instance can be handed several records in turn. PortalVZPMailboxMessageRecordCtr keeps a single viewer and passes its own record property straight through to it. MailboxMessageVZPDetailFrm assigns Settings and then the record, so an exception there probably stops the dialog from opening normally; after the change it has an error view to show instead. Neither caller has to be altered, since both only use the existing properties.

The file already has the right destination for an unreadable message. When Success is false, the else branch puts ErrorMessage and the raw text into errorResponseViewer and selects that viewer. A message with no viewer or no payload is in the same position from the user's side: there is something to read, only not in a structured form. I therefore send both cases to the same place and keep the two existing message texts word for word, so the wording stays familiar to whoever has met it as an exception.

The filling of the error viewer is needed three times now, so it moves into one private method, FillErrorViewer, which takes the response and the text to show and returns the viewer. The fallback goes with it unchanged: it asks GetRawPayloadText first, and if the viewer's RawContent is then null or empty it uses RawText. For a response where GetRawPayloadText gives an empty string and RawText is "<a/>", the error viewer ends up with "<a/>", exactly as the damaged-message branch gives today, and an unsupported message now gets the same treatment.

One assumption deserves a check: GetRawPayloadText is at present called only after a failed parse, and I now call it after a successful one too. It probably returns the payload text in that situation, which is the more natural case for it, but that has to be confirmed in the response class. If it returned nothing, the fallback to RawText would still cover it.

Routing these two cases to the error viewer does not close the gap entirely. The cast of the payload can still throw, the deserializer might throw, and so might a child viewer while it is being given its data. For those I want the exception to keep travelling to the caller, because it signals a fault in the program, but the old message has to leave the screen. So RefreshControls becomes a small wrapper: it calls FillViewer, which holds the former body and returns the chosen viewer, and it calls SetActiveViewer in a finally block.

The finally works because the local viewer starts as null and is only assigned when FillViewer returns. If FillViewer throws, SetActiveViewer receives null, and the comment there already says that nothing is shown for null. No exception is swallowed or replaced in that path, so a caller that handles such failures today goes on receiving the same one.

The simplest alternative is calling SetActiveViewer(null) at the start of RefreshControls. It would also get rid of the stale message, but it would hide and show the viewer again on every ordinary assignment, including a repeated assignment of the same record, which probably shows as a flicker. Deciding once, at the end, keeps the successful case at a single call, as now.

I also considered catching InvalidCastException and turning it into an error view. I decide against it: a payload of the wrong type means that the service name and the deserialized type disagree inside the program, and a catch wide enough to cover the casts would also swallow the same exception raised inside a child viewer. A blank area plus the original exception is the more honest result there. The missing payload is arguably internal as well, but it is detected by an explicit check, so showing it hides nothing else.

Scope needs a little care. The response variable is declared inside the block for a non-null record, while the default branch sits in the later block that holds the switch. I lift the declaration next to payload and initialise it to null. The second block runs only when a record is set, and by then the variable has been assigned, so the default branch never passes null on. For the missing payload, viewer is no longer null after the first block, so the switch is skipped and nothing tries to hand a null payload to a typed viewer.

Several comments become false and have to be mended with the code: the file header, the note in the setter, the summary of RefreshControls, the remark about the missing payload, the remarks before the switch, and the one in SetActiveViewer which claims that null means only that no record is set. A caller notices two things: the setter no longer throws for an unsupported service or a missing payload, and after any other failure the area is empty instead of showing the earlier message.

A test should assign a readable record and then one of an unsupported service, and check that the assignment does not throw, that only the error viewer is visible, and that it holds the explanatory text and the raw content. The missing payload deserves the same check with its own text. A third case should make the filling itself fail and pin down that the exception arrives and no child viewer is visible. Finally, a damaged message should still show its own ErrorMessage, and null should still leave the area empty.

@@ -1,10 +1,11 @@
 /*
  * Shows one VZP mailbox message by deserializing the record's raw bytes and making exactly one
- * child viewer visible. Assigning MailboxMessageRecord runs RefreshControls. On a failed parse it
- * fills the error viewer with the message and raw text. On a successful parse it casts the payload
- * to the type for the reported service and passes it to the matching viewer. SetActiveViewer then
- * hides every other child control and docks the chosen one to fill the area. Settings is pushed
- * into three of the child viewers.
+ * child viewer visible. Assigning MailboxMessageRecord runs RefreshControls. On a failed parse, a
+ * missing payload or a service without a viewer it fills the error viewer with an explanation and
+ * the raw text. Otherwise it casts the payload to the type for the reported service and passes it
+ * to the matching viewer. SetActiveViewer then hides every other child control and docks the
+ * chosen one to fill the area; when filling a viewer throws, all of them are hidden. Settings is
+ * pushed into three of the child viewers.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
       set
         {
         _mailboxMessageRecord = value;
-        // Runs on every assignment, even of the same record or null; null hides all child viewers.
+        // Runs on every assignment, even of the same record or null. Null hides all child viewers,
+        // and so does an exception thrown while a viewer is being filled.
         RefreshControls();
         }
       }
@@ -72,48 +74,61 @@
       }
 
     /// <summary>
-    /// Works out which viewer to show and fills it, then calls SetActiveViewer once at the end; any
-    /// exception thrown before that leaves the previously shown viewer visible.
+    /// Shows the viewer that belongs to the current record. When filling it throws, all child
+    /// viewers are hidden before the exception leaves, so the previous message never stays visible.
     /// </summary>
     private void RefreshControls()
+      {
+      UserControl viewer = null;
+      try
+        {
+        viewer = this.FillViewer();
+        }
+      finally
+        {
+        // Still null when FillViewer has thrown.
+        this.SetActiveViewer(viewer);
+        }
+      }
+
+    /// <summary>
+    /// Works out which viewer belongs to the current record and fills it, without making it visible.
+    /// </summary>
+    /// <returns>The filled viewer, or null when no record is set.</returns>
+    private UserControl FillViewer()
       {
       UserControl viewer = null;
       ECommunication.VZP.AsyncServiceName serviceName = ECommunication.VZP.AsyncServiceName.None;
       object payload = null;
+      ECommunication.VZP.IPortalVzpMessageSoapResponse deserializedMessageSoapResponse = null;
       if (this.MailboxMessageRecord != null)
         {
         // The result carries a Success flag; when it is false, ErrorMessage and the raw texts
         // describe the damaged message instead of a payload.
-        ECommunication.VZP.IPortalVzpMessageSoapResponse deserializedMessageSoapResponse = ECommunication.VZP.SerializationHelper.DeserializeMessageSoapResponse(this.MailboxMessageRecord.RawBytes);
+        deserializedMessageSoapResponse = ECommunication.VZP.SerializationHelper.DeserializeMessageSoapResponse(this.MailboxMessageRecord.RawBytes);
         if (deserializedMessageSoapResponse.Success)  // Úspěšně přečteno
           {
           serviceName = deserializedMessageSoapResponse.ServiceName;
           payload = deserializedMessageSoapResponse.DeserializedPayload;
-          // A successful parse must yield a payload; throwing here propagates out of the
-          // MailboxMessageRecord setter rather than showing an empty viewer.
+          // A successful parse must yield a payload; when it does not, the user still gets the
+          // raw text of the message together with the reason.
           if (payload == null)
-            throw new InvalidOperationException("Null payload on successfuly parsed message!");  // Interní chyba.... na které bysem mel asi rovnou upozornit!
+            {
+            viewer = this.FillErrorViewer(deserializedMessageSoapResponse, "Null payload on successfuly parsed message!");  // Interní chyba
+            }
           }
         else
           {
-          this.errorResponseViewer.ErrorMessage = deserializedMessageSoapResponse.ErrorMessage;
-          // Prefers the extracted payload text and falls back to the whole raw message text when
-          // that is null or empty.
-          this.errorResponseViewer.RawContent = deserializedMessageSoapResponse.GetRawPayloadText();
-          if (String.IsNullOrEmpty(this.errorResponseViewer.RawContent))
-            {
-            this.errorResponseViewer.RawContent = deserializedMessageSoapResponse.RawText;
-            }
-          viewer = this.errorResponseViewer;
-          }
-        }
-      // Still null after a successful read, and also when no record is set. A null record skips
-      // the switch and leaves no viewer shown.
+          viewer = this.FillErrorViewer(deserializedMessageSoapResponse, deserializedMessageSoapResponse.ErrorMessage);
+          }
+        }
+      // Still null after a read that yielded a payload, and also when no record is set. A null
+      // record skips the switch and leaves no viewer shown.
       if (viewer == null && this.MailboxMessageRecord != null)
         {
         // Each case casts the payload to the generated type for that service, so a payload of
         // another type throws InvalidCastException. Any service without a case, None included,
-        // reaches the default and throws NotImplementedException.
+        // reaches the default and is shown in the error viewer.
         switch (serviceName)
           {
           case ECommunication.VZP.AsyncServiceName.PrevzetiSouboruDavekZPB2B:
@@ -166,10 +181,31 @@
             viewer = this.predaniZpravyCSCB2BResponseViewer;
             break;
           default:
-            throw new NotImplementedException(String.Format("Response viewer of service '{0}' is not implemented yet", serviceName));
-          }
-        }
-      this.SetActiveViewer(viewer);
+            // The message itself is sound, only its viewer is missing, so its text can be read.
+            viewer = this.FillErrorViewer(deserializedMessageSoapResponse, String.Format("Response viewer of service '{0}' is not implemented yet", serviceName));
+            break;
+          }
+        }
+      return viewer;
+      }
+
+    /// <summary>
+    /// Fills the error viewer with a message that no other viewer can show.
+    /// </summary>
+    /// <param name="response">Response whose raw text is shown.</param>
+    /// <param name="errorMessage">Reason why the message is not shown in its own viewer.</param>
+    /// <returns>The error viewer.</returns>
+    private UserControl FillErrorViewer(ECommunication.VZP.IPortalVzpMessageSoapResponse response, string errorMessage)
+      {
+      this.errorResponseViewer.ErrorMessage = errorMessage;
+      // Prefers the extracted payload text and falls back to the whole raw message text when
+      // that is null or empty.
+      this.errorResponseViewer.RawContent = response.GetRawPayloadText();
+      if (String.IsNullOrEmpty(this.errorResponseViewer.RawContent))
+        {
+        this.errorResponseViewer.RawContent = response.RawText;
+        }
+      return this.errorResponseViewer;
       }
 
     /// <summary>
@@ -187,7 +223,8 @@
           c.Visible = false;
           }
         }
-      // Null only when no record is set, and then nothing is shown. The parent
+      // Null when no record is set or when filling a viewer has thrown, and then nothing is
+      // shown. The parent
       // starts scrolling once it is smaller than the chosen viewer's minimum size, e.g. 240 x 175
       // for the print-message viewer.
       if (viewer == null)
